Each visual element offers a whole set of small icons, but the description always takes the first and forgets the others. On a display whose small icons are larger than that first one, the input assistant probably has to stretch it, even if the element ships a better match. The description should hand out the small icon that best suits the system's current small icon size, without enlarging one when a big enough icon exists. Elements with a single small icon must keep showing it, and elements with none must still yield no icon. Existing callers should need no changes.

When the search finds an element that implements the interface, it reads `identity.SmallIcons`, takes `icons[0]` if the array has anything in it, and passes that one `Icon` to the description. The description stores it in `_icon`, and the `Icon` property returns it unchanged. Every other entry of the array is dropped at that point, so nothing further along can ask for a different size.

That is fine as long as the first entry happens to be the right one. The property is an array of icons called small, which probably means the same picture in several sizes, and I rely on that reading; it should be checked against a few elements in the repository before this goes in. If it holds, index zero is an arbitrary choice. Windows has a definite answer to how large a small icon should be, namely `SystemInformation.SmallIconSize`, and it grows with the display scaling.

Take an element whose small icons are 16x16, 24x24 and 32x32, in that order, on a system whose small icon size is 24x24. Today the description carries the 16x16 icon and the other two are gone. With the new selection, `Icon` returns the 24x24 one. With the order turned round to 32x32 first and 16x16 second, on a system at 16x16, today's answer is the 32x32 icon, while the new answer is the 16x16 one.

The rule I want is the smallest icon that covers the wanted size in both width and height, and if none covers it, the largest there is. Scaling down loses little, scaling up looks blurred, so an icon that is slightly too big beats one that is slightly too small. For the 16, 24, 32 element, a wanted size of 20x20 gives 24x24 and a wanted size of 48x48 gives 32x32. An exact match needs no special case, since nothing that covers the size can be smaller than it.

I considered keeping the single `_icon` field and just choosing better inside the search loop. That would be shorter, but it puts the knowledge of what fits into a loop whose job is to find elements, and it freezes the choice at the moment the list is built. Letting the description hold all its small icons and choose when `Icon` is read keeps the rule in one spot and uses whatever size the system reports at that time. The cost is one pass over a handful of icons per read, which is negligible.

Another route would be to build a new `Icon` in the exact size from an existing one. I don't want that: the description would then create an object that somebody has to dispose, whereas today it only passes on icons that belong to the element. Choosing among the existing instances leaves ownership exactly where it is.

The callers matter here. The input assistant item returns the description's `Icon` directly and formats its help text from `DisplayName`, and the category files descriptions under `IECTypeName`. If the `Icon` property itself does the choosing, the item benefits without being touched, and the two names are still assigned from the same values. That is why I keep the property and its type and only change what stands behind it.

The selection itself takes the wanted size as an argument, in `GetIcon(Size size)`, and the property calls it with the system value. This separates the rule from the machine it runs on: code that draws at some other size can ask for it, and a test can state the size instead of depending on the display settings of the build machine. The comparison of two candidates sits in a small private helper, because the direction of the area comparison flips depending on whether both icons cover the size or neither does, and that is easier to read on its own.

The constructor that takes one `Icon` stays, because other code in the assembly may probably still use it; it now wraps its argument in an array and forwards. The new constructor puts the icons last instead of first. If both overloads started with the icon argument, a call passing a literal `null` there would become ambiguous and stop compiling; with the two strings in front, such a call still binds to the old one. The new constructor also copies the entries into a list of its own, so a later change to the element's array cannot reach a description that is meant to be fixed at construction.

Null needs care in two forms. A null array from `SmallIcons`, or an empty one, leaves the list empty, and `Icon` returns null as it does now. A null entry inside the array is skipped. That is a small difference: today a null in first position yields a null icon even if a usable one follows, and afterwards the usable one is returned. Wrapping a null single icon takes the same path and still gives null.

With one icon, the helper is never called, because the first usable candidate is accepted without comparison. So an element with a single small icon hands out the same instance as before, whatever its size, and that size isn't even read. When two icons are equally good, neither comparison is true for the later one, so the earlier one wins; for an array of identical sizes that is the first entry, the same as today.

Tests should pin the rule through `GetIcon` with explicit sizes: an exact match, a size between two icons, a size above all of them, an unsorted array, two icons of equal size where the same instance as the first must come back, a null entry in front of a usable icon, and no icons at all. A further check that the single-icon constructor returns its own instance for any size covers the compatible path. The comments that speak of three fields, and of the first small icon being used, would become false, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes visual elements by icon, IEC type name and display name. It collects such descriptions
  * for each element in the active visualization profile's repository that reports implementing a
- * given interface. The descriptions are fixed at construction and only read afterwards.
+ * given interface. The descriptions are fixed at construction and only read afterwards; which of
+ * an element's small icons is handed out depends on the size wanted at the time of reading.
  */
 using System.Collections.Generic;
 
@@ -27,15 +28,27 @@
     internal sealed class VisualElementDescription
     {
         /// <summary>
-        /// The three fields are set once in the constructor and exposed through read-only
-        /// properties; the icon may be null.
+        /// The fields are filled once in the constructor. The two names are exposed as they are;
+        /// of the small icons the best fitting one is handed out, and there may be none.
         /// </summary>
-        Icon _icon;
+        readonly List<Icon> _icons = new List<Icon>();
         string _stIECTypeName;
         string _stDisplayName;
         internal VisualElementDescription(Icon icon, string stIECTypeName, string stDisplayName)
+            : this(stIECTypeName, stDisplayName, new Icon[] { icon })
         {
-            _icon = icon;
+        }
+
+        /// <summary>
+        /// Creates a description with several small icons to choose from. The collection may be
+        /// null or contain null entries.
+        /// </summary>
+        internal VisualElementDescription(string stIECTypeName, string stDisplayName, IEnumerable<Icon> smallIcons)
+        {
+            if (smallIcons != null)
+            {
+                _icons.AddRange(smallIcons);
+            }
             _stIECTypeName = stIECTypeName;
             _stDisplayName = stDisplayName;
         }
@@ -48,11 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// The icon that best fits the system's current small icon size, or null if there is none.
+        /// </summary>
         internal Icon Icon
         {
             get
             {
-                return _icon;
+                return GetIcon(SystemInformation.SmallIconSize);
             }
         }
 
@@ -69,6 +85,7 @@
         /// VisualElements which implement the given interface.
         /// </summary>
         /// <param name="stInterface">The interface to search for.</param>
+        /// <returns>One description per matching element, each with all its small icons.</returns>
         internal static ICollection<VisualElementDescription> GetVisualElementsImplementingInterface(string stInterface)
         {
             // The element list comes from the active profile's repository content; a null element
@@ -89,15 +106,9 @@
                         // Prüfen, ob Interface implementiert wird
                         if (identity.IsInterfaceImplemented(stInterface))
                         {
-                            // The first small icon is used; when there are none, the description
-                            // carries a null icon.
-                            Icon icon = null;
-                            Icon[] icons = identity.SmallIcons;
-                            if (icons != null && icons.Length > 0)
-                            {
-                                icon = icons[0];
-                            }
-                            VisualElementDescription desc = new VisualElementDescription(icon, identity.TypeName, identity.LocalizedName);
+                            // All small icons are passed on, the description picks the fitting one
+                            // when it is read; when there are none, its icon is null.
+                            VisualElementDescription desc = new VisualElementDescription(identity.TypeName, identity.LocalizedName, identity.SmallIcons);
                             allVisuElements.Add(desc);
                         }//end if identity.ImplementsInterface
                     }//end if identify != null 
@@ -107,5 +118,35 @@
             // nothing matches.
             return allVisuElements;
         }//end GetVisualElementsImplementingInterface
+
+        /// <summary>
+        /// Returns the smallest icon that covers the given size, or the largest one if none does.
+        /// Among equally good icons the first wins; without any icon the result is null.
+        /// </summary>
+        internal Icon GetIcon(Size size)
+        {
+            Icon best = null;
+            foreach (Icon icon in _icons)
+            {
+                if (icon != null && (best == null || IsBetterFit(icon.Size, best.Size, size)))
+                {
+                    best = icon;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBetterFit(Size candidate, Size current, Size wanted)
+        {
+            bool candidateCovers = candidate.Width >= wanted.Width && candidate.Height >= wanted.Height;
+            bool currentCovers = current.Width >= wanted.Width && current.Height >= wanted.Height;
+            if (candidateCovers != currentCovers)
+            {
+                return candidateCovers;
+            }
+            // Both cover the wanted size: the smaller is better. Neither does: the larger is better.
+            int areaDifference = candidate.Width * candidate.Height - current.Width * current.Height;
+            return candidateCovers ? areaDifference < 0 : areaDifference > 0;
+        }
     }//end class VisualElementDescription
 }//end namespace PELTELOR.ElreVia.VisualElem.RendererEditor.AttachedElementInstance
